Canadian addresses are often entered in French, but the province lookup only knows the English names. Someone who types "Nouvelle-Écosse" or "Québec" is told that the province is not valid, and no province code comes back. The French names of the provinces and territories should be accepted and give the same two-letter codes as their English counterparts. People type these names unevenly, so upper or lower case, missing accents, and spaces in place of hyphens should not matter. Short "Terre-Neuve" should work too. Everything that is recognised today must keep its present result.

The need comes from the lookup's vocabulary. GetProvinceCode recognises a Newfoundland name through an English prefix, then strips periods and goes on to abbreviation checks such as "SASK" and "ONT". A French full name has no place in that sequence. IsValidProvince is documented as true for whatever GetProvinceCode maps, so both answers fail together. The customer preference page uses both: it returns the validity result directly and turns a missing code into an empty string, so a French-speaking customer probably gets a rejected province or a blank one.

Take "Nouvelle-Écosse". Under the present lines it does not start with "Newfoundland", so it moves on to the period stripping, which leaves it untouched, and no abbreviation can equal a full name like that. The result is null. Under the new lines it reaches GetCodeFromFrenchName just before the periods are stripped, the hyphen becomes a space, and "Nouvelle Écosse" compares equal to the table entry "Nouvelle Ecosse" because accents are ignored. The result is "NS", and IsValidProvince follows to true with no change to its own logic.

I put the names in a small table with one loop rather than extending the run of separate comparisons. The English checks use the short String.Compare overload with an ignore-case flag, but the French names need accent-insensitive comparison as well, and repeating the longer call for each name would bury the data. Holding the comparison in one place also means that every French name follows the same rules. CompareOptions and CultureInfo come from System.Globalization, which is the only new import.

I compare under the invariant culture on purpose. The words are fixed, so the outcome should not vary with the culture of the server or the request. IgnoreNonSpace together with IgnoreCase makes "Québec", "QUÉBEC" and "Quebec" equal, and IgnoreNonSpace lets me write the table in plain ASCII, so the source does not depend on how the file is encoded. I considered IgnoreSymbols to deal with hyphens, but it would also disregard other punctuation and stray spaces, which is looser than I want. Replacing the hyphen with a space accepts both common spellings and nothing more.

The table holds only names that differ from the English ones. Ontario, Manitoba, Alberta, Saskatchewan, Nunavut and Yukon are written the same way in French, so they need no entry. "Quebec" does need one, because the accented form is the one most likely to be typed. Newfoundland gets two entries: the full "Terre Neuve et Labrador" and the short "Terre Neuve", matching the way the English side already takes any text that begins with "Newfoundland". I do not use a prefix match for French, since two exact entries cover the real usage.

Placement protects existing results. The French lookup runs after the Newfoundland check, so anything matched up to that point has already returned. It comes before the abbreviation checks, but none of the abbreviations is a French full name, so an input such as "Sask." passes through the table with no match and still becomes "SASK" and then "SK". The helper works on its own copy of the text, so replacing hyphens does not leak into the later checks.

There are limits I keep deliberately. The French lookup does not trim, so "Québec" followed by a space finds no entry. French abbreviations are also out of scope. The private IsProvinceName says that it matches full names, and that would become misleading if it ignored the French ones, so it gets the same check and its comment says so. The IsValidProvince comment also needs to mention French names, because it describes what callers may pass.

A test should pin down each French name with its code, then the variations: "nouvelle ecosse" gives "NS", "ILE DU PRINCE EDOUARD" gives "PE", and "Terre-Neuve" gives "NL". It should also check that "Sask." still gives "SK", that "Newfoundland" still gives "NL", and that an unrelated French word such as "Bretagne" still gives null. Running a few of these under a Turkish current culture would confirm that the new comparison does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using WeltaZo.Plugins.Data;
 using WeltaZo.Plugins.Data.Dapper;
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// True for any code, name or abbreviation that GetProvinceCode maps, including "NF" and
-        /// dotted forms such as "P.E.I.".
+        /// True for any code, name or abbreviation that GetProvinceCode maps, including "NF",
+        /// dotted forms such as "P.E.I." and French names such as "Nouveau-Brunswick".
         /// </summary>
         public static bool IsValidProvince(string value)
         {
@@ -121,6 +122,10 @@
             // also maps to NL, e.g. "Newfoundland".
             if (value.StartsWith("Newfoundland", StringComparison.InvariantCultureIgnoreCase))
                 return "NL";
+
+            string frenchNameCode = GetCodeFromFrenchName(value);
+            if (frenchNameCode != null)
+                return frenchNameCode;
 
             // Periods are removed only for the abbreviation checks below. For example, "Sask."
             // becomes "SASK", which maps to SK, and "Ont." maps to ON.
@@ -200,7 +205,7 @@
         }
 
         /// <summary>
-        /// Matches full names, "PEI" and any text starting with "Newfoundland". Unlike
+        /// Matches full English and French names, "PEI" and any text starting with "Newfoundland". Unlike
         /// GetProvinceCode, it does not accept codes and does not strip periods.
         /// </summary>
         private static bool IsProvinceName(string value)
@@ -250,9 +255,41 @@
             if (value.StartsWith("Newfoundland", StringComparison.InvariantCultureIgnoreCase))
                 return true;
 
-            return false;
-        }
-
-
+            if (GetCodeFromFrenchName(value) != null)
+                return true;
+
+            return false;
+        }
+
+        // French names that differ from the English ones, written without accents or hyphens.
+        private static readonly string[,] FrenchNames =
+        {
+            { "Colombie Britannique", "BC" },
+            { "Nouveau Brunswick", "NB" },
+            { "Terre Neuve et Labrador", "NL" },
+            { "Terre Neuve", "NL" },
+            { "Nouvelle Ecosse", "NS" },
+            { "Ile du Prince Edouard", "PE" },
+            { "Quebec", "QC" },
+            { "Territoires du Nord Ouest", "NT" }
+        };
+
+        /// <summary>
+        /// Returns the code for a name in FrenchNames, or null. Case and accents are ignored and
+        /// a hyphen counts as a space, but there is no trimming.
+        /// </summary>
+        private static string GetCodeFromFrenchName(string value)
+        {
+            string name = value.Replace('-', ' ');
+
+            for (int i = 0; i < FrenchNames.GetLength(0); i++)
+            {
+                if (String.Compare(name, FrenchNames[i, 0], CultureInfo.InvariantCulture,
+                      CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                    return FrenchNames[i, 1];
+            }
+
+            return null;
+        }
     }
 }
